In the parameter wizard, a half-typed value cannot be abandoned. Escape does nothing in the editor boxes, so a user who changes their mind must retype the old number or risk committing the new one to the device. Escape should bring back the committed value, keep focus in the box and leave that value selected for retyping. When nothing has been changed, Escape should pass through as it does today.

OnEditorKeyDown returns at once for every key other than Enter, so Escape has no effect on the box. The header comment says that losing focus, or pressing Enter, runs ValidateAndCommitEditorAsync. An edit started by mistake therefore ends in a commit attempt however the user leaves, unless they remember the old number and type it back. A rollback does exist, but only for a refused value. A wrong value that happens to be valid gets no such protection, and here that value is a device parameter.

I add the Escape case to the same key handler and put the work in a small helper. The refusal path already shows how to go back: call RestoreCommittedValue on the field, then set the box from ValueText. I reuse that pair rather than remembering the text at focus time in the view, because a second copy of the committed value could drift from the one the field holds. Clearing focus on Escape would be wrong, since focus loss is itself a commit trigger. Focus therefore stays, and the restored value is selected so that the next digit replaces it. I leave the edit snapshot alone, because the user is still in the box.

Take a committed value of 50 with 75 typed over it. Today Escape leaves 75 in the box, and a later focus loss hands 75 to ApplyFieldValueAsync. With the change the box reads 50, fully selected, and the key is marked handled. If Escape is pressed again, the text is 50 before and after the restore, so the helper returns false and Handled stays false. That matters if the page ever sits in a window where Escape closes something: the first press undoes the typing and the second is free to travel on.

The comparison uses the box's text captured before the restore, not ValueText. Depending on how the box is bound, ValueText may already follow each keystroke, and comparing against it could then miss a change. Fields without a definition, read-only or disabled fields and fields with options are skipped, as they have no typed edit to take back. The Escape branch runs before any await, so Handled is set in time even though the handler is async void. One thing to check in the field's view model is that RestoreCommittedValue still behaves after EndEditSnapshot, because a refused Enter ends the snapshot while focus stays in the box. It probably does, since a second refusal from that state already depends on it.

A test should pin down four things: Escape after typing shows the committed text, selected and handled; Escape on an untouched box is not handled; ApplyFieldValueAsync is never called by Escape itself; and Enter still commits and moves focus only on acceptance. A hex field is worth including, with a partial text such as 0x in the box, because Escape must work from text that would not pass validation.

@@ -5,7 +5,7 @@
  * edit snapshot. Losing focus, or pressing Enter, runs ValidateAndCommitEditorAsync, which hands
  * the field to ParameterWizardViewModel.ApplyFieldValueAsync; the snapshot is ended afterwards. A
  * refused value is rolled back to the committed value, and the view model's StatusMessage is shown
- * in a message box.
+ * in a message box. Pressing Escape discards the typed text and shows the committed value again.
  */
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -92,10 +92,19 @@
         }
 
         /// <summary>
-        /// Only Enter commits; focus moves on only after the value was accepted.
+        /// Only Enter commits; focus moves on only after the value was accepted. Escape discards
+        /// the typed text and keeps focus in the box.
         /// </summary>
         private async void OnEditorKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to discard, Escape stays unhandled and travels on. The snapshot is
+                // not ended here, because the user is still in the box.
+                e.Handled = DiscardEditorChanges(sender as TextBox);
+                return;
+            }
+
             if (e.Key != Key.Enter)
             {
                 return;
@@ -204,6 +213,35 @@
             textBox.Text = field.ValueText;
             ShowRefusal(viewModel);
             return false;
+        }
+
+        /// <summary>
+        /// Puts the committed value back into the box and selects it. Returns false when there was
+        /// no typed change to discard.
+        /// </summary>
+        private static bool DiscardEditorChanges(TextBox? textBox)
+        {
+            // Fields that take no typed value have no edit to discard.
+            if (textBox?.DataContext is not ParameterWizardFieldViewModel field
+                || field.Definition == null
+                || field.IsReadOnly
+                || !field.IsEnabled
+                || field.HasOptions)
+            {
+                return false;
+            }
+
+            // The typed text is kept from the box, since ValueText may already follow the typing.
+            var typedText = textBox.Text;
+            field.RestoreCommittedValue();
+            textBox.Text = field.ValueText;
+            if (textBox.Text == typedText)
+            {
+                return false;
+            }
+
+            textBox.SelectAll();
+            return true;
         }
 
         private void ShowRefusal(ParameterWizardViewModel viewModel)
